The point-number find dialog only matches exact case, so typing "j12" does not find the row whose point number is "J12". Users should be able to choose a case-insensitive search. Leaving the option off should keep today's exact matching.

In `btnFind_Click`, each row's point number in column 3 is trimmed and compared to the trimmed text box with `==`. That is an exact, case-sensitive ordinal comparison. The comment above the loop already says "J12" does not match "j12". Point numbers often carry a letter prefix, and people type them in whatever case they like. A search that fails only because of case is an annoyance: the user has to close the message and try again.

I want a checkbox on the dialog, labelled "忽略大小写", that switches the comparison. I considered always ignoring case. That would quietly change results for anyone who relies on exact matching today, so an opt-in checkbox that starts unchecked is safer. For the comparison itself I use `string.Equals` with `StringComparison.Ordinal` when the box is unchecked and `StringComparison.OrdinalIgnoreCase` when it is checked. Ordinal is exactly what `==` does now, so the default path does not change. I avoid `ToUpper`/`ToLower` on both sides, which would depend on culture. The trimming stays on both sides, and so do the first-match-wins return and the not-found message.

The form needs room for the new control. The checkbox goes under the text box at (60, 42). Both buttons move down from y 48 to y 66, and the client height grows from 84 to 102, which keeps the same bottom margin. I add the checkbox to `Controls` between the text box and the buttons, so Tab moves from the text box to the checkbox before the buttons. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape still work. I also update the comment over the loop so it describes both modes.

Take a row with "J12" and the input " j12 ". With the box unchecked, the values compare as "J12" against "j12", nothing matches, and the message "没有找到点号“j12”" appears, as it does now. With the box checked, the same input selects the "J12" row and closes the dialog. A test should pin both cases, and should also check that the unchecked mode still matches " 12 " against "12".

@@ -18,6 +18,7 @@
         private Label lbPntNo;
         private Button btnFind;
         private Button btnExit;
+        private CheckBox cbIgnoreCase;
         private BLBH_Land parentForm;
 
         public Pnt_No(Form form)
@@ -34,21 +35,27 @@
             this.lbPntNo.Text = "点号：";
             this.tbPntNo.Location = new System.Drawing.Point(60, 13);
             this.tbPntNo.Size = new System.Drawing.Size(150, 21);
-            this.btnFind.Location = new System.Drawing.Point(54, 48);
+            // Unchecked by default, so the search stays case-sensitive unless the user opts in.
+            this.cbIgnoreCase = new CheckBox();
+            this.cbIgnoreCase.AutoSize = true;
+            this.cbIgnoreCase.Location = new System.Drawing.Point(60, 42);
+            this.cbIgnoreCase.Text = "忽略大小写";
+            this.btnFind.Location = new System.Drawing.Point(54, 66);
             this.btnFind.Size = new System.Drawing.Size(75, 23);
             this.btnFind.Text = "查找";
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
             // With DialogResult set to Cancel, the close button ends a modal dialog without
             // needing its own click handler.
             this.btnExit.DialogResult = DialogResult.Cancel;
-            this.btnExit.Location = new System.Drawing.Point(135, 48);
+            this.btnExit.Location = new System.Drawing.Point(135, 66);
             this.btnExit.Size = new System.Drawing.Size(75, 23);
             this.btnExit.Text = "关闭";
             this.AcceptButton = this.btnFind;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(224, 84);
+            this.ClientSize = new System.Drawing.Size(224, 102);
             this.Controls.Add(this.lbPntNo);
             this.Controls.Add(this.tbPntNo);
+            this.Controls.Add(this.cbIgnoreCase);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -61,12 +68,16 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
             DataGridView grid = parentForm.dgvLandDetail;
-            // Both sides are trimmed and compared exactly, so " 12 " matches "12", but "J12" does
-            // not match "j12".
+            // Both sides are trimmed, so " 12 " matches "12". "J12" matches "j12" only when
+            // 忽略大小写 is checked; otherwise the comparison is exact.
+            StringComparison comparison = cbIgnoreCase.Checked
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string pntNo = tbPntNo.Text.Trim();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // 第3列是点号
-                if (row.Cells[3].Value.ToString().Trim() == tbPntNo.Text.Trim())
+                if (string.Equals(row.Cells[3].Value.ToString().Trim(), pntNo, comparison))
                 {
                     grid.ClearSelection();
                     // Setting CurrentCell scrolls the grid to the row. The selection is cleared
